The settings dialog shows a validation error as a tooltip only on text boxes. It does so by installing its own implicit TextBox style, which silently discards any implicit TextBox style the window markup or the application already defines. Margins, templates or triggers set that way are lost as soon as the dialog opens. Combo boxes with failing validation get no tooltip, so the user sees an error state with no explanation. The error tooltip should appear on both text boxes and combo boxes, and it should sit on top of the look these controls would otherwise have, not replace it.

Today `Init` calls `SetTextBoxErrorToolTipResource<TextBox>(this)` once. That method builds a fresh `Style(typeof(T))` with one trigger on `Validation.HasErrorProperty` being true. The trigger's setter binds `ToolTipProperty` to the element itself (`RelativeSource.Self`), using the binding path from fa.hi.P(). The style is then stored as `window.Resources[typeof(T)]`. The comment above that line already admits the cost: the type key makes it the implicit style for every T without an explicit Style, and it replaces whatever was stored under that key.

The replacement is worse than the comment suggests. An implicit style defined in the window's XAML resources is overwritten in place. An implicit style from application resources is shadowed, because lookup stops at the nearer window-level entry. The new style has no `BasedOn`, so none of the earlier setters or triggers survive. Suppose the window markup declares an implicit TextBox style that sets a margin of 4. Today every text box in the dialog loses that margin once `Init` runs, and only the error tooltip remains. Because `Init` runs after `InitializeComponent`, the XAML resources already exist at that point and are always overwritten.

The fix that fits this code is to chain rather than replace. `Style` has a constructor that takes a `basedOn` style, so the error style can inherit from whatever style T would otherwise receive implicitly. I look that style up with `window.TryFindResource(typeof(T))` before assigning the new entry. That search covers the window's own resources, then application resources, and probably the system and theme dictionaries. It returns null when nothing is found, and it skips application resources when `Application.Current` is absent, which is likely when the dialog is hosted as a plug-in. A null `basedOn` is allowed, so the no-style case behaves exactly as today. With the margin example above, the text boxes keep the margin of 4 and also get the tooltip while an error is present.

I considered merging the trigger into the existing style instead. A style found in resources may already be sealed, because it has been applied or frozen, and mutating shared application resources from one dialog would leak the change into other windows. `BasedOn` leaves the found style untouched, and the override stays scoped to this window's resources. If the lookup returns the theme style, basing on it is probably redundant but harmless. A control's theme style applies on its own anyway.

One edge case needs a guard. `BasedOn` must target a type assignable from T. A style whose `TargetType` does not fit would throw when the new style is sealed on first use. Such an entry is unusual under a type key but can happen with a hand-written dictionary. In that case I fall back to null, which is today's behaviour. I put the lookup and the guard in a small static helper next to the existing method, so the method body only changes the constructor call. Another edge case is calling the method twice for the same T: the second call would base on the first error style. That is still correct, just one level deeper, and `Init` runs once per window anyway.

The second gap is the control types. The method is already generic over `FrameworkElement`, so covering combo boxes takes only one more call in `Init` with `ComboBox`. `System.Windows.Controls` is already imported, so no new import is needed. An editable combo box whose bound value fails validation currently shows the error adorner but no tooltip. After the change it shows the same tooltip as a text box. The method name keeps "TextBox" because it is private and renaming it adds nothing.

Comments have to follow. The file header promises the tooltip only on TextBox. The method summary says nothing about inheritance. The resource-key comment says the earlier style is simply replaced, which after the change is only half true: the entry is still replaced, but its effect carries over through `BasedOn`. The part about explicitly styled elements still holds, because they never use the type-keyed entry.

Nothing outside the class changes shape. `DefaultTitle` and the parameterless constructor stay, so the view model still constructs the window and reads the same title. A test should open the window with an implicit TextBox style in its resources that sets a known property. It should assert that a text box keeps that value and that `ToolTip` is set once `Validation.HasError` becomes true. It should do the same for a combo box, and check that a window with no prior style still gets a style whose `BasedOn` is null or the theme style.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a dialog that is held at 450 wide and sizes to its content. It is owned by the
  * Revit window, closes on Esc, and shows the tooltip binding from fa.hi.P() on any TextBox with
- * validation errors.
+ * validation errors. The same tooltip is shown on any ComboBox with validation errors. Both are
+ * layered on top of the implicit style those controls would otherwise get, so styles from the
+ * window markup or the application still apply.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,15 +46,18 @@
             this.AddClosedFocusWindows();
 
             this.SetTextBoxErrorToolTipResource<TextBox>(this);
+            this.SetTextBoxErrorToolTipResource<ComboBox>(this);
         }
 
         /// <summary>
         /// Builds a style for T with a trigger on Validation.HasError. While an error is present,
         /// ToolTip is bound to the element itself through the Binding built from fa.hi.P().
+        /// The style is based on the style T would otherwise pick up implicitly from the window,
+        /// the application or the theme, so its setters and triggers still apply.
         /// </summary>
         void SetTextBoxErrorToolTipResource<T>(Window window) where T : FrameworkElement
         {
-            Style textBoxInError = new Style(typeof(T));
+            Style textBoxInError = new Style(typeof(T), FindImplicitStyle<T>(window));
             Trigger t = new Trigger() { Property = Validation.HasErrorProperty, Value = true };
             var toolTipBinding = new System.Windows.Data.Binding(fa.hi.P())
             {
@@ -66,8 +71,24 @@
             t.Setters.Add(setter);
             textBoxInError.Triggers.Add(t);
             // Using typeof(T) as the resource key makes this the implicit style for every T in the
-            // window without an explicit Style. It replaces any style already under that key.
+            // window without an explicit Style. It replaces any style already under that key, but
+            // that style stays in effect through BasedOn.
             window.Resources[typeof(T)] = textBoxInError;
+        }
+
+        /// <summary>
+        /// Returns the style that T would get implicitly from window and its resources, or null
+        /// when there is none or when it cannot serve as BasedOn for a style of type T.
+        /// </summary>
+        static Style FindImplicitStyle<T>(Window window) where T : FrameworkElement
+        {
+            var existing = window.TryFindResource(typeof(T)) as Style;
+            if (existing == null)
+                return null;
+            // A style for an unrelated type would throw once the derived style is sealed.
+            if (existing.TargetType != null && !existing.TargetType.IsAssignableFrom(typeof(T)))
+                return null;
+            return existing;
         }
     }
 }
